The variety data service only answers one question: which varieties are used on the plots of each farm group. Nothing answers the reverse, which farm groups have plots using a given variety, so anyone reviewing a variety has to turn the existing result around by hand.

Please offer that reverse lookup alongside the current one, for a given set of farm groups. It should return each used variety with its farm groups, ignore plots without a variety, and treat failures as the current lookup does. The existing lookup must keep its signature and its results.

GetUsedVarietiesInPlots does two jobs in one body. It builds and runs a plot query that selects PV.Farm.FarmGroupId and PV.Plot.VarietyId, and it shapes the rows into a dictionary keyed by farm group. The rows themselves are neutral pairs, but the only shape that leaves the class is the one keyed by farm group. A caller who starts from a variety has to walk every list and rebuild the relation backwards.

The data needed for the reverse question is already fetched, so I do not want a second query. Both directions rest on the same two fields, the same farm group filter and the same rule that a row without a variety is skipped. If I copied the whole method and swapped the key and the value, those rules would live in two places and could drift apart. The better split is one private reader that owns the query and the session, and two small public methods that decide what is the key.

The other obvious route is to call the existing method and invert its dictionary. That works, but it builds a full intermediate result only to discard it. Handing each pair over as it is read costs no more than the present code and keeps both lookups on equal footing.

How the reader hands over its pairs matters. A comment beside the return states that the dictionary comes back even when Br reports failure, holding whatever rows were read before it. If the reader collected pairs into a list and returned that at the end, the shaping would move to after the read. With a callback taking the farm group id and the variety id, each row lands in the caller's dictionary at once, as it does today. Action comes from System, which the class needs for Guid anyway, so nothing new is imported.

Take the rows (G1,V1), (G1,V2) and (G2,null). The present lines give {G1:[V1,V2]}, and G2 has no entry because its variety has no value. With the new lines the reader passes on (G1,V1) and (G1,V2) only, the first lookup adds them under G1, and the result is again {G1:[V1,V2]}. Now take (G1,V1), (G2,V1) and (G2,null). Today that gives {G1:[V1], G2:[V1]}. The existing lookup still gives that, while the reverse one gives {V1:[G1,G2]}.

Duplicates need no extra check in either direction. The query is described as giving one row per farm group and variety pair, so a farm group can appear only once under a variety, just as a variety appears only once under a farm group today. The lists follow the order in which rows arrive, and I make no promise about sorting. A variety that no plot in the requested farm groups uses simply has no key, which mirrors how a farm group without varieties is treated now.

The get-or-create step on the dictionary is needed by both lookups, so it moves into a small static helper taking the dictionary, a key and a value. I name its parameters neutrally, because the key is a farm group in one case and a variety in the other. Both public methods return a Dictionary of Guid to a list of Guid, so the compiler cannot catch someone confusing the two. The method names and summaries have to carry that difference, and I put a short row example in each. The header comment and the class summary describe one direction only, or none, so they need to mention both.

The existing caller in VarietyService sets Connect and Br and assigns the result of GetUsedVarietiesInPlots to result.Value. The signature and return type stay, so that line compiles and receives the same content. The new method relies on the same two properties being set first. The return moves out of the nested using blocks to the public method, but those blocks are disposed before the caller gets the dictionary either way. The Complete call stays where it is, inside the reader.

A test should pin both directions on one data set: two farm groups sharing a variety, one of them with a second variety, and a plot with no variety. It should check that the shared variety lists both farm groups, that the plot without a variety adds no key to either result, and that the existing lookup returns what it does now. A further case with Br already failed should confirm that both methods still return a dictionary rather than null, provided that the session itself does not throw in that state, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Maps each farm group to the varieties set on its plots, using PlotQueryBuilder for both the SQL
+ * Maps each farm group to the varieties set on its plots, and each variety to the farm groups
+ * whose plots use it. Both lookups share one query, using PlotQueryBuilder for both the SQL
  * text and its parameters. The caller must set Connect and Br first; Br receives errors and
  * decides whether the data session is completed.
  */
@@ -15,7 +16,7 @@
 namespace Lanlavik.PV.Core.List.Crop
 {
 	/// <summary>
-	/// Variety Dal service
+	/// Variety Dal service: varieties used in plots, looked up per farm group or per variety
 	/// </summary>
 	public class VarietyDalService
   {
@@ -28,8 +29,32 @@
       /// </summary>
     public Dictionary<Guid, List<Guid>> GetUsedVarietiesInPlots(IList<Guid> farmGroupIds)
     {
+      var res = new Dictionary<Guid, List<Guid>>();
+      // Example: rows (G1,V1), (G1,V2), (G2,null) give {G1:[V1,V2]}, and G2 gets no entry.
+      ReadUsedVarieties(farmGroupIds, (farmGrpId, varietyId) => AddToList(res, farmGrpId, varietyId));
+      // The dictionary is returned even when Br reports failure, holding whatever rows were read
+      // before the failure.
+      return res;
+    }
+
+      /// <summary>
+      /// Gets the farm groups whose plots use a variety, per variety
+      /// </summary>
+    public Dictionary<Guid, List<Guid>> GetFarmGroupsUsingVarietiesInPlots(IList<Guid> farmGroupIds)
+    {
+      var res = new Dictionary<Guid, List<Guid>>();
+      // Example: rows (G1,V1), (G2,V1), (G2,null) give {V1:[G1,G2]}.
+      ReadUsedVarieties(farmGroupIds, (farmGrpId, varietyId) => AddToList(res, varietyId, farmGrpId));
+      // As above, a failure reported in Br leaves the rows read so far.
+      return res;
+    }
+
+      /// <summary>
+      /// Passes each farm group id and variety id pair to onPairRead as soon as its row is read
+      /// </summary>
+    private void ReadUsedVarieties(IList<Guid> farmGroupIds, Action<Guid, Guid> onPairRead)
+    {
       #region Build query
-      var res = new Dictionary<Guid, List<Guid>>();
       var queryBuilder = new PlotQueryBuilder();
       // Two fields with Distinct give one row per farm group and variety pair.
       queryBuilder.Fields.Add("PV.Farm.FarmGroupId", "PV.Plot.VarietyId");
@@ -53,15 +78,7 @@
               var varietyId = reader.GetNullableValue<Guid>("VarietyId");
               if (varietyId.HasValue)
               {
-                List<Guid> varieties;
-                // Example: rows (G1,V1), (G1,V2), (G2,null) give {G1:[V1,V2]}, and G2 gets no
-                // entry.
-                if (!res.TryGetValue(farmGrpId, out varieties))
-                {
-                  varieties = new List<Guid>();
-                  res.Add(farmGrpId, varieties);
-                }
-                varieties.Add(varietyId.Value);
+                onPairRead(farmGrpId, varietyId.Value);
               }
             }
           }
@@ -69,11 +86,22 @@
 	  {
 	    dataSession.Complete();
 	  }
-	  // The dictionary is returned even when Br reports failure, holding whatever rows were read
-	  // before the failure.
-	  return res;
 	}
       }
     }
+
+      /// <summary>
+      /// Adds value to the list stored under key, creating the list on first use
+      /// </summary>
+    private static void AddToList(Dictionary<Guid, List<Guid>> lists, Guid key, Guid value)
+    {
+      List<Guid> values;
+      if (!lists.TryGetValue(key, out values))
+      {
+        values = new List<Guid>();
+        lists.Add(key, values);
+      }
+      values.Add(value);
+    }
   }
 }
